On the score picker the only way to send a forced score is to leave the goal boxes and activate the set-score button. Someone entering a score by keyboard, often with a screen reader, has to tab past both boxes to reach it. Pressing Enter in the home goals box should move on to the away box while that box is empty. Pressing Enter in the away box, or in the home box once away has a value, should submit. Enter must follow the same rules as the button: same validation messages, same focus, and nothing sent while setting is blocked or a request is in flight.

The view has two goal text boxes, `HomeGoalsBox` and `AwayGoalsBox`, and a `SetScoreButton`. The button's click handler does all the work. It trims and parses each box, reports and focuses the first bad one, disables the button, calls `setForcedScore` with `homeGoals` and `awayGoals`, announces the result, and re-enables the button in `finally`. The constructor only calls `InitializeComponent` and stores the services. Nothing in this code-behind reacts to a key press in either box. An Enter in a goal box probably does nothing, unless the markup attaches a handler; that still has to be checked so the submit does not fire twice.

The flow already leans on the keyboard. `UserControl_Loaded` ends by putting focus in `HomeGoalsBox`, and validation failures send focus back to the offending box. The user starts typing immediately but then has to tab forward to the button to finish. Letting Enter finish the job fits that flow and costs little.

I want one submission path, not two copies of the same checks. I move the body of `SetScoreButton_Click` into a private `SubmitScoreAsync` that returns `Task`. The click handler becomes a one-line `await` of it, and the new key handler awaits the same method. The validation order and messages stay exactly as they are, and so does the "Home is checked first" comment that travels with the body. The same goes for the disable/re-enable around the backend call and the fallback text. The click handler keeps its name and signature, since the markup refers to it. The only other file that touches this class constructs it with `new SelectScoreView(_services)` and navigates to it, and that constructor signature does not change. An alternative would be to raise a fake click by calling `SetScoreButton_Click(SetScoreButton, new RoutedEventArgs())` from the key handler. That reads oddly and hides the intent, so a named method is cleaner. `Task` needs `System.Threading.Tasks`, which I import explicitly rather than rely on implicit usings.

For the key handling I subscribe one handler, `GoalsBox_KeyDown`, to both boxes' `KeyDown` in the constructor, after `InitializeComponent` so the named elements exist. Doing it in code keeps the change in this file. `KeyRoutedEventArgs` comes from `Microsoft.UI.Xaml.Input` and `VirtualKey` from `Windows.System`, so both imports are needed. Any key other than Enter returns immediately without touching `Handled`, so ordinary typing, Tab and arrow keys behave as before.

The guard matters most. The button is disabled in two situations: `UserControl_Loaded` found no fixture or failed to load it, or a `setForcedScore` request is in flight. A disabled button already means "do not submit now", so the key handler checks `SetScoreButton.IsEnabled` and does nothing when it is false. This keeps Enter from working around the no-fixture block. It also keeps a user who presses Enter twice quickly from sending two requests, because the first call disables the button before awaiting the backend. Validation failures never disable the button, so a bad entry can be corrected and Enter pressed again.

The focus step exists because the handler is shared. A user who types the home goals and presses Enter almost certainly means "next box", not "send with a blank away score". The handler checks whether the sender is `HomeGoalsBox` and `AwayGoalsBox.Text` is null or whitespace. If so, it moves focus to the away box and returns. Once the away box has something in it, Enter in either box submits. A blank home box with a filled away box still submits, and validation then reports the home box, which matches what the button does.

I set `e.Handled = true` for every Enter once it is recognised, including the ignored case when the button is disabled. Enter in these boxes should not bubble up and trigger anything else on the page. The handler is `async void` like the other event handlers here. `SubmitScoreAsync` catches backend exceptions itself, and the validation branches only announce, move focus and return, so nothing escapes the await.

Take a first example: home box "3", away box empty, fixture loaded. Today Enter in the home box does nothing visible. With the change, focus moves to the away box and no request is sent. The user types "1" and presses Enter. `setForcedScore` goes out with `homeGoals = 3` and `awayGoals = 1`, and the status shows the backend's message or "Score set to 3 - 1. Go to Start Match to kick off." The button is disabled during the call and re-enabled afterwards, just as on a click.

A second example: home box "-1", away box "2", Enter pressed in the away box. `SubmitScoreAsync` rejects the home value and announces "Enter a valid non-negative number for home goals.". It moves focus to `HomeGoalsBox` and makes no backend call. When no fixture was found, any Enter in either box is swallowed and nothing happens, and the clear button keeps working as before.

Nothing else in the file needs to change. `ClearScoreButton_Click` is a separate action and Enter should not trigger it. The Loaded handler and back navigation are unaffected, and the existing comments remain true. The only behaviour change a user notices is Enter in the two goal boxes.

A test should pin down several points. Enter in the home box with a blank or whitespace-only away box only moves focus. Enter with both boxes filled produces exactly one `setForcedScore` call with the parsed values. Enter while the button is disabled, in both the no-fixture case and mid-request, sends nothing. Validation messages and focus after Enter match those after a click for the same inputs. Non-Enter keys are left unhandled.

@@ -1,10 +1,13 @@
 using System;
 using System.Text.Json;
+using System.Threading.Tasks;
 using JALROVIK.App.Services;
 using Newtonsoft.Json.Linq;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using Windows.System;
 
 namespace JALROVIK.App.Views;
 
@@ -16,6 +19,10 @@
     {
         InitializeComponent();
         _services = services;
+
+        // Enter in either goal box submits like the set-score button.
+        HomeGoalsBox.KeyDown += GoalsBox_KeyDown;
+        AwayGoalsBox.KeyDown += GoalsBox_KeyDown;
     }
 
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -49,6 +56,12 @@
     }
 
     private async void SetScoreButton_Click(object sender, RoutedEventArgs e)
+    {
+        await SubmitScoreAsync();
+    }
+
+    // Shared by the button and by Enter in either goal box, so both follow the same checks.
+    private async Task SubmitScoreAsync()
     {
         // Text is trimmed before parsing. " 3 " is accepted, while "-1", "2.5" and blank are
         // rejected. Home is checked first, so only the first bad box is reported and focused.
@@ -98,6 +111,31 @@
         }
     }
 
+    private async void GoalsBox_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        if (e.Key != VirtualKey.Enter)
+        {
+            return;
+        }
+
+        e.Handled = true;
+
+        // Same rule as the button: nothing is sent while setting is blocked or a request is in flight.
+        if (!SetScoreButton.IsEnabled)
+        {
+            return;
+        }
+
+        // Enter in the home box moves on to the away box until it has a value.
+        if (sender == HomeGoalsBox && string.IsNullOrWhiteSpace(AwayGoalsBox.Text))
+        {
+            AwayGoalsBox.Focus(FocusState.Programmatic);
+            return;
+        }
+
+        await SubmitScoreAsync();
+    }
+
     private void BackButton_Click(object sender, RoutedEventArgs e)
     {
         _services.Navigation.GoBack();
